DoubleComparer contradicts itself. Two identical infinities are not equal, and Compare reports the first as greater in either order; two NaNs compare as 0 yet are unequal; a very large digit count makes even identical numbers unequal. Numbers within the tolerance are equal but hash differently, so Distinct or a dictionary keeps both. Identical values, NaN and infinities included, should always be equal and compare as 0, also inside arrays, and equal values should always share a hash code. Slower hashed lookups are acceptable. Results for ordinary finite numbers in Equals and Compare should stay as they are.

The scalar Equals is a single test, Math.Abs(x - y) < this.tolerance, and it assumes the difference of two identical values is zero. That holds for finite numbers but not for the special ones. Positive infinity minus itself is NaN, and NaN is not less than anything, so an infinity is not equal to itself. The same goes for NaN against NaN. An equality comparer that denies a value is equal to itself breaks the basic promise that collections rely on.

Compare inherits the problem because it asks Equals first. For two positive infinities with the default three digits, Equals is false, x < y is false and x > y is false, so control reaches the last line. That line checks whether x is NaN, finds it is not, and returns 1. Swapping the arguments gives 1 again, so each infinity is greater than the other, which is nonsense to a sort. For two NaNs the last line does return 0, but Equals on the same pair says false, so the two methods disagree there as well.

A quieter form of the same fault sits in the constructor. The tolerance is 1 / Math.Pow(10, this.fractionalDigits), and for 309 digits the power overflows to infinity and the tolerance becomes 0. Then 1.0 against 1.0 gives 0 < 0, which is false, and Compare(1.0, 1.0) ends at 1. Nobody sensible asks for that many digits, but the fix for infinities covers this case too, so I only note the limit beside the calculation instead of rejecting the argument.

The fix for these is to accept an exact match before measuring the distance. I use x.Equals(y) and not x == y, because the double method treats two NaNs as equal while the operator does not, and Compare already settles that two NaNs rank as 0. Mixed pairs still fall through to the distance test: 1.0 against infinity gives infinity, and NaN against 1.0 gives NaN, and neither is below the tolerance. With exact matches gone, the only pairs reaching the end of Compare have exactly one NaN, so that line can shrink to a choice between -1 and 1, with NaN still sorting first.

The hash code is the other half of the inconsistency. GetHashCode returns the hash of the exact value, so 1.0 and 1.0004 are equal at three digits but hash differently. Distinct compares hash codes before it ever calls Equals, so today it keeps both numbers. After the change both have the same hash, Equals gets its say, and only the first survives. That is a visible change for anyone who passes this comparer to a hashed collection, and it is the behaviour the tolerance promises.

The tempting alternative is to round to the configured digits and hash the result. It only moves the gap: 1.0004 rounds to 1.000 and 1.0006 to 1.001, so two numbers 0.0002 apart land in different buckets while Equals calls them equal. Any bucketing has such an edge. Since close values chain along the number line, one constant for all finite values is the simple answer that is always correct. NaN and the two infinities equal only themselves, so they can keep their own hashes; I take NaN's from double.NaN so that every NaN bit pattern gives the same one.

The price is speed. Finite keys all share a bucket, so a set or dictionary using this comparer degrades to a linear scan per lookup. For small sets that is probably unnoticeable; whether any caller builds large ones still has to be checked. I prefer a slow right answer to a fast wrong one, and the comment on the method says so.

One limit remains that no hash can cure. Tolerance equality is not transitive: 1.0 equals 1.0008 and 1.0008 equals 1.0016, but 1.0 does not equal 1.0016. Distinct over such a chain therefore depends on the order of the input. The array overload asks the scalar Equals about each element, so arrays holding NaN or an infinity in the same position now match there, and I say so in its summary.

A test should pin that each infinity and NaN equals itself and compares as 0, that opposite infinities differ and order correctly, and that NaN against 1.0 gives -1 one way and 1 the other. It should check 1.0 against itself with 309 digits, that 1.0 and 1.0004 share a hash and collapse under Distinct, and that 1.0 and 1.002 stay unequal and both survive it.

@@ -8,6 +8,9 @@
 {
     // Declaring these as constants allows for constant folding
     private const int DefaultFractionalDigits = 3;
+    // Shared by all finite values: closeness within the tolerance chains from one number to the
+    // next, so a hash that tells finite values apart would sooner or later contradict Equals.
+    private const int FiniteHashCode = 0;
     private readonly int fractionalDigits;
     /// <summary>
     /// The constructor always overwrites this value.
@@ -24,17 +27,29 @@
         this.fractionalDigits = fractionalDigits;
         // Tolerance is 10^-digits: 3 gives 0.001, so 1.0004 equals 1.0 but 1.002 does not.
         // Negative digits widen it, e.g. -1 gives 10.
+        // From 309 digits on the power overflows and the tolerance is 0: only exact matches are equal.
         this.tolerance = 1 / Math.Pow(10, this.fractionalDigits);
     }
 
+    /// <summary>
+    /// Identical values are always equal, including NaN with NaN and an infinity with itself.
+    /// Other values are equal when they differ by less than the tolerance.
+    /// </summary>
     public bool Equals(double x, double y)
     {
-        // as default, assume "as is" comparison to make as large as doable
+        // The difference of two equal infinities, or of two NaNs, is NaN and would fail the
+        // tolerance test. double.Equals is used because the == operator rejects NaN.
+        if (x.Equals(y))
+        {
+            return true;
+        }
+
         return Math.Abs(x - y) < this.tolerance;
     }
 
     /// <summary>
     /// Arrays of different lengths are never equal; otherwise y is indexed by x's positions.
+    /// Elements follow the scalar rules, so NaN matches NaN in the same position.
     /// </summary>
     public bool Equals(double[] x, double[] y)
     {
@@ -48,9 +63,20 @@
         return x.Length == y.Length && !(x.Where((t, i) => !this.Equals(t, y[i])).Any());
     }
 
+    /// <summary>
+    /// Values that are equal within the tolerance always share a hash code. All finite values
+    /// therefore hash alike, which makes hashed lookups linear in the number of finite keys.
+    /// </summary>
     public int GetHashCode(double obj)
     {
-        return obj.GetHashCode();
+        // NaN and the infinities equal only themselves, so they can have hash codes of their own.
+        if (double.IsNaN(obj))
+        {
+            // One value for every NaN bit pattern.
+            return double.NaN.GetHashCode();
+        }
+
+        return double.IsInfinity(obj) ? obj.GetHashCode() : FiniteHashCode;
     }
 
     public int Compare(double x, double y)
@@ -70,8 +96,7 @@
             return 1;
         }
 
-        // NaN fails every test above, so it lands here: NaN sorts before any number, and two NaNs
-        // compare as 0.
-        return double.IsNaN(x) ? !double.IsNaN(y) ? -1 : 0 : 1;
+        // Exactly one of the two is NaN here, as two NaNs are equal: NaN sorts before any number.
+        return double.IsNaN(x) ? -1 : 1;
     }
 }
